The rankings popup can only be dismissed by tapping its close or logout button. On Android, players expect the hardware back key to dismiss a popup, but here it does nothing. Pressing back should close the popup exactly like the close button does: same click sound, same removal through the game interface, and time resumes when the opener paused it. It should also respect the existing half-second protection after the app regains focus, so that leaving a native leaderboard or achievement screen does not also close the popup. Screens that handle back themselves need a way to turn this off.

Right now the popup reacts to four button callbacks and to one polled condition. The leaderboard and achievement handlers share a one-second debounce on `lastRequestTimer`. Logout and close each repeat a half-second check against the same timestamp. Each then sets `closeRequest`, plays "Click", calls `gameInterface.RemoveGooglePlayGamesPopup()` and resumes `TimeManager.Instance.TimeSource` when `pausing` is true. `Update` does only one thing: once the player is no longer connected and no close has been issued, it calls `OnCloseRelease(CloseButton)`. The class reads no input of its own, so the Android back key, which Unity reports as `KeyCode.Escape`, falls through. On a platform where back-to-dismiss is the normal gesture, that is a real gap.

I will add a back key path to `Update` next to the disconnect check, and route it through `OnCloseRelease(CloseButton)`, the same entry point the disconnect path already uses. The back key then gets the click sound, the removal through `gameInterface`, the conditional resume of the time source, and the setting of `closeRequest`, with no second copy of that sequence. I also considered a dedicated back handler that repeats the guard and close steps. It would be identical to `OnCloseRelease` in every line, so calling the existing handler is simpler and keeps the two paths from drifting apart.

While I am here, I want the shared close sequence in one place. Logout and close both end with the same four steps, and both carry the same hand-written `< 0.5f` check. I will pull the check into `CanClose()`, which returns true when `Time.realtimeSinceStartup - lastRequestTimer >= 0.5f`, the exact negation of the old early-return condition. The tail goes into `ClosePopup()`. Logout keeps its order: `Disconnect()` first, then `ClosePopup()`. The old sequence of disconnect, then `closeRequest = true`, then sound, removal and resume therefore stays as it is. The comment about `closeRequest` being set right after the disconnect still holds, and I reword it to say that `ClosePopup` sets it. The comment explaining why the close window is half a second and never updates the timestamp moves onto `CanClose`, and it now also names the back key.

The back key uses `Input.GetKeyDown`, which reads device input and does not depend on game time. It still fires when the opener has paused the time source, which is exactly when this popup is most likely to be up. That matches how the button handlers already use `Time.realtimeSinceStartup` so they work during a pause.

The option is a public `closeOnBackKey`, true by default and marked `[System.NonSerialized]` like `pausing`. Like `pausing`, it is something the opener decides at runtime, not a value authored into the prefab. Keeping it out of serialization also means no saved scene or prefab data changes shape. Openers that already react to Escape can clear it before showing the popup, so one press is not handled twice.

I will also restructure `Update` around `closeRequest`. Today the condition is `IsPlayerConnected == false && !closeRequest`. I turn that into an early return when `closeRequest` is set, followed by the disconnect check and then the back key check. After a close has been issued, neither path does anything until `PlayEnterAnim` clears the flag for the next showing, and a back press during the exit does not try to remove the popup a second time. When the player is disconnected, the disconnect branch returns after calling `OnCloseRelease`, so a back press in the same frame cannot cause a second call.

There is one behavioural difference between the two paths in `Update`, and I want it written down in the code. The disconnect condition is a state. If the half-second guard makes `OnCloseRelease` return early, `closeRequest` stays false and the close is retried on the next frame, as the existing comment says. `GetKeyDown` is true for only the one frame in which the key goes down. A back press dropped by the guard is therefore not retried, and the player has to press again. I think that is the right behaviour: a press swallowed right after returning from a native screen should not close the popup a moment later.

The guard matters for the back key in particular. When the player opens the native leaderboard or achievement screen and leaves it with the back key, the app regains focus and `OnApplicationFocus(true)` stamps `lastRequestTimer`. If the same physical press, or a quick second press, reaches Unity within half a second, `CanClose()` rejects it. Here is a concrete case. Focus returns at realtime 10.0 and the back key is reported at 10.2. The difference is 0.2, which is below 0.5, so the popup stays open. At 10.7 the difference is 0.7, the check passes, and the popup closes. Under the present code neither press does anything.

The initial `-1` still lets an early press through. A back press at realtime 0.3 gives 0.3 - (-1) = 1.3, which is at least 0.5, so it closes. The close button already behaves the same way.

The comments in `OnApplicationFocus` and `PlayEnterAnim` describe what the focus refresh and the re-arming cover. I extend both to mention the back key, so they stay true. The `closeRequest` field summary says the flag exists so Update's auto-close fires only once per showing. It now also keeps the back key from firing more than once, and I update it. The file header gets one sentence describing the option and the shared guard.

What stays the same: the leaderboard and achievement handlers, their one-second window, the unused delayed-show coroutines, localisation and icon placement are untouched. `PlayExitAnim`, which the game interface calls by name, keeps its signature and body. The popup still has the same component type, which the online test looks up. `OnLogoutRelease` and `OnCloseRelease` keep their names and `UIButton` parameter, so the button message wiring probably keeps working unchanged.

I am not sure whether the popup object stays active after `RemoveGooglePlayGamesPopup` hides it. It is probably deactivated or destroyed there. If it stays active instead, `closeRequest` still blocks the back key until the next `PlayEnterAnim`, so a stray Escape on another screen cannot trigger a removal call through this component.

A test should pin down several things. With the player connected and `closeOnBackKey` true, an Escape press more than half a second after the last stamp calls the removal once and resumes time only when `pausing` is set. A press within half a second of a focus regain is ignored and is not retried on later frames. With `closeOnBackKey` false, Escape leaves the popup open. After a close, further Escape presses do nothing until `PlayEnterAnim` runs again. Logout should still disconnect before the popup is removed.

@@ -5,7 +5,8 @@
  * refreshes when the app regains focus; close and logout ignore taps within half a second of it.
  * Closing goes through gameInterface and resumes time only when the opener set pausing. Update
  * closes the popup on its own once the player is no longer connected, and closeRequest, cleared by
- * PlayEnterAnim, stops that from repeating every frame.
+ * PlayEnterAnim, stops that from repeating every frame. While closeOnBackKey is set, the hardware
+ * back key (Escape) closes the popup like the close button, under the same half-second guard.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 	private GameInterface gameInterface;
 	private AnimationUnpausable animationUnpausable;
 	/// <summary>
-	/// Set once a close has been issued, so Update's auto-close fires only once per showing.
+	/// Set once a close has been issued, so Update's auto-close and the back key fire only once
+	/// per showing.
 	/// </summary>
 	private bool closeRequest;
 	/// <summary>
@@ -25,6 +27,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	public bool pausing = false;
+	/// <summary>
+	/// When true, pressing the hardware back key (Escape on Android and in the editor) closes the
+	/// popup the same way the close button does. Openers that handle back themselves can clear it.
+	/// </summary>
+	[System.NonSerialized]
+	public bool closeOnBackKey = true;
 	/// <summary>
 	/// Realtime of the last leaderboard or achievement request, or of regaining focus. Starting at
 	/// -1 lets the first tap pass: a tap at 0.5 gives 0.5 - (-1) = 1.5, which is over the
@@ -109,16 +117,39 @@
 
     private void OnLogoutRelease(UIButton button)
 	{
-        // The window here is only half a second and the timestamp is not updated, so close and
-        // logout are blocked only briefly after a request or a return to the app.
-        if (Time.realtimeSinceStartup - lastRequestTimer < 0.5f)
-        {
-            return;
-        }
-
-		// closeRequest is set in the same call right after the disconnect, so Update's
-		// disconnected check does not trigger a second close.
+        if (!CanClose())
+        {
+            return;
+        }
+
+		// closeRequest is set by ClosePopup in the same call right after the disconnect, so
+		// Update's disconnected check does not trigger a second close.
 		SA_Singleton<GooglePlayConnection>.Instance.Disconnect();
+		ClosePopup();
+	}
+	
+	private void OnCloseRelease(UIButton button)
+	{
+        if (!CanClose())
+        {
+            return;
+        }
+
+		ClosePopup();
+	}
+
+    /// <summary>
+    /// Close, logout and the back key share this window. It is only half a second and the
+    /// timestamp is not updated, so they are blocked only briefly after a request or a return to
+    /// the app.
+    /// </summary>
+    private bool CanClose()
+    {
+        return Time.realtimeSinceStartup - lastRequestTimer >= 0.5f;
+    }
+
+    private void ClosePopup()
+    {
 		closeRequest = true;
 		AudioManager.Instance.PlaySoundDuringPause("Click");
 		gameInterface.RemoveGooglePlayGamesPopup();
@@ -126,47 +157,46 @@
 		{
             TimeManager.Instance.TimeSource.Resume();
 		}
-	}
-	
-	private void OnCloseRelease(UIButton button)
-	{
-        if (Time.realtimeSinceStartup - lastRequestTimer < 0.5f)
-        {
-            return;
-        }
-
-		closeRequest = true;
-		AudioManager.Instance.PlaySoundDuringPause("Click");
-		gameInterface.RemoveGooglePlayGamesPopup();
-		if(pausing)
-		{
-            TimeManager.Instance.TimeSource.Resume();
-		}
-	}
+    }
 
     private void OnApplicationFocus(bool focus)
     {
         if (focus)
         {
-            // Refreshing the timer on regained focus makes every handler's guard ignore taps that
-            // land just as the app comes back.
+            // Refreshing the timer on regained focus makes every handler's guard, and the back
+            // key's, ignore taps and presses that land just as the app comes back, such as the
+            // press that leaves a native leaderboard or achievement screen.
             lastRequestTimer = Time.realtimeSinceStartup;
         }
     }
 	
 	private void Update()
 	{
+        if (closeRequest)
+        {
+            return;
+        }
+
         // Polled every frame. If OnCloseRelease returns early because of its half-second guard,
         // closeRequest stays false and the close is retried on the next frame.
-        if (SA_Singleton<LoginManager>.instance.IsPlayerConnected == false && !closeRequest)
+        if (SA_Singleton<LoginManager>.instance.IsPlayerConnected == false)
         {
             OnCloseRelease(CloseButton);
+            return;
+        }
+
+        // Input is read in realtime, so this works while the time source is paused. GetKeyDown is
+        // true for a single frame, so unlike the disconnect check a press dropped by the guard is
+        // not retried; the player has to press again.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseRelease(CloseButton);
         }
 	}
 
 	public void PlayEnterAnim()
 	{
-		// Re-arms Update's auto-close for this showing.
+		// Re-arms Update's auto-close and back key handling for this showing.
 		closeRequest = false;
 		
 		animationUnpausable.PlayAnim("popupAnim");
